Progress reports from gameplay (slides under obstacles, jetpack pickups, batteries collected or spent) all go through the mission manager's id lookup, which hashes the same id twice on every call. Picking a replacement mission also compares every registered mission against every id in the ignore list. Both lookups should cost one hash probe per id, with the same results and error messages as today.

`IncreaseValue` is what gameplay code calls whenever something countable happens: obstacle slides, jetpack pickups, batteries collected in a play, batteries spent in the shop. It resolves the mission through `Get`. In play mode, `Get` first asks `instantiatedMissions.ContainsKey(_id)` and then reads `instantiatedMissions[_id]`. That hashes the string and probes the dictionary twice for one answer. The cost is small per call, but it lands on the busiest path the manager has and can happen several times per frame during a run. `TryGetValue` gives the same answer with a single probe. It keeps the same branch for a missing id, so the "[ERROR] Achievement: ... not found" message and the `null` result stay exactly as they are. The empty-id guard, the `Application.isPlaying` split and the "must call Initialize()" check in front of it remain untouched.

The second place is `GetListByCategory`. For every registered mission it walks the `_missionsToIgnore` array with string equality until it finds a match. `GetNewAssignedMission` passes it the result of `GetNotAssignableMissions`, which probably contains every achievement, every slot occupant and every locked mission, so the ignore list can approach the size of the registry itself. Take 40 registered missions and 30 ignored ids. Today that is up to 1200 string comparisons per call. With the ids put into a `HashSet<string>` once before the loop, it becomes 30 insertions plus 40 lookups. The set uses the default string comparer, which is ordinal equality, the same as the `==` used now, so exactly the same missions are filtered out.

I considered two other options. One is to skip `Get` inside `IncreaseValue` and read the dictionary directly. That would either lose the error logging for unknown ids or duplicate it, and `Get` is also used by `Reset`, `InitializeOnPlayStart` and `GetAssignedMissions`, which all benefit from the single probe too. The other is to keep a persistent ignore set on the manager. That would add state that has to track slot changes, while the ignore list is already rebuilt on every call to `GetNewAssignedMission`, so a local set built per call is enough.

For edge cases, a null or empty `_missionsToIgnore` leaves the set null, and every mission is then kept as long as its category passes `mission.category <= _category`. That matches the current behaviour. Duplicate ids in the ignore array collapse harmlessly in the set. A null entry in the array is allowed by `HashSet` and never matches a dictionary key, just as it never matched with `==`. The category comparison and the order in which missions are added to the result are unchanged, so `GetRandomListByCategory` shuffles the same input.

A test should pin down three things. `Get` on a known id returns the registered instance. `Get` on an unknown id returns null, so `IncreaseValue` on it still returns false. `GetListByCategory(BASIC, id)` excludes exactly that id and nothing else. The existing mission tests already exercise slot replacement and assignment of distinct ids, which covers the ignore path through `GetNewAssignedMission`.

@@ -329,12 +329,14 @@
 				return null;
 			}
 			
-			if (!instantiatedMissions.ContainsKey(_id)) {
+			// Single hash probe: this runs on every IncreaseValue call during gameplay.
+			BravoMission mission;
+			if (!instantiatedMissions.TryGetValue(_id, out mission)) {
 				Debug.LogError("[ERROR] Achievement: " + _id + " not found in the collection of instantiated Missions");
 				return null;
 			}
 			
-			return instantiatedMissions[_id];
+			return mission;
 		}else{
 			return Resources.Load(GetMissionResourcesPath(_id)) as BravoMission;
 		}
@@ -363,21 +365,18 @@
     {
         List<BravoMission> missionsInCategory = new List<BravoMission>();
 
+        // Built once so each registered mission is checked with one lookup instead of a scan of
+        // the whole ignore list.
+        HashSet<string> ignoredIds = null;
+        if (_missionsToIgnore != null && _missionsToIgnore.Length > 0)
+        {
+            ignoredIds = new HashSet<string>(_missionsToIgnore);
+        }
+
         foreach (KeyValuePair<string, BravoMission> entry in instantiatedMissions)
         {
             BravoMission mission = entry.Value;
-            bool ignoreBecauseOfIgnoreList = false;
-            if (_missionsToIgnore != null && _missionsToIgnore.Length > 0)
-            {
-                for (int i = 0; i < _missionsToIgnore.Length; i++)
-                {
-                    if (_missionsToIgnore[i] == entry.Key)
-                    {
-                        ignoreBecauseOfIgnoreList = true;
-                        break;
-                    }
-                }
-            }
+            bool ignoreBecauseOfIgnoreList = ignoredIds != null && ignoredIds.Contains(entry.Key);
 
 
             // Categories compare by enum order BASIC < NORMAL < ADVANCED, so asking for NORMAL
